The four order-check result handlers each spell out the same log line, differing only in the result name. Changing that line's format means four matching edits, and a missed one leaves the log inconsistent. Keep its format in one place, with the on-screen text unchanged.

Each of the four check-order handlers builds its own string: the literal "checkOrder: ", then the ID it receives as obj, then a comma, a space and a result name. Only the result name differs: orderCompletedAndHasAlreadyCheckedBefore, orderNotCompleted, orderCompleted or orderCheckFailed. The prefix and separator are therefore copied four times, and nothing keeps the copies aligned. Someone comparing results on screen relies on these lines having the same shape, so that shape should be written once.

I want a small private method, logCheckOrder, that takes the ID and the result name, builds the line and hands it to the existing log method. The handlers stay as separate methods with their current names and signatures, and each one is left saying only which result it stands for. Folding them into a single handler would not work as it stands, because each receives just one string and that string does not say which result occurred. Replacing them with inline lambdas would also mean touching wherever they are subscribed, for no further gain. I call the helper's parameter checkedID so it reads as the ID that came back with the result. The helper sits next to log, since it is a thin layer over it.

The text has to come out identical. For an ID of "A1", the not-completed handler currently logs "checkOrder: A1, orderNotCompleted". With the helper, the same pieces are joined in the same order and give the same string. A null ID reads as empty text in C# string concatenation, so the failed case gives "checkOrder: , orderCheckFailed" both before and after.

The scene setup assigns logText and binds buttons to public methods such as checkOrder. A private helper does not affect any of that. A test worth having would call each of the four handlers with a known ID and compare the whole logged line, because the likeliest slip here is pairing a handler with the wrong result name.

@@ -36,22 +36,22 @@
 
 	void APPub_CheckResultOrderCompletedAndHasAlreadyCheckedBefore(string obj)
 	{
-		log("checkOrder: " + obj + ", orderCompletedAndHasAlreadyCheckedBefore");
+		logCheckOrder(obj, "orderCompletedAndHasAlreadyCheckedBefore");
 	}
 
 	void APPub_CheckResultOrderNotCompleted(string obj)
 	{
-		log("checkOrder: " + obj + ", orderNotCompleted");
+		logCheckOrder(obj, "orderNotCompleted");
 	}
 
 	void APPub_CheckResultOrderCompleted(string obj)
 	{
-		log("checkOrder: " + obj + ", orderCompleted");
+		logCheckOrder(obj, "orderCompleted");
 	}
 
 	void APPub_CheckOrderFailed(string obj)
 	{
-		log("checkOrder: " + obj + ", orderCheckFailed");
+		logCheckOrder(obj, "orderCheckFailed");
 	}
 
 	/// <summary>
@@ -63,6 +63,15 @@
 		foreach(string key in dict.Keys)
 			logmsg += "key: " + key + ", value: " + dict[key] + '\n';
 		return logmsg;
+	}
+
+	/// <summary>
+	/// Writes the line for one order check result: the ID the handler received, then the result
+	/// name. All four check handlers use it, so their lines keep the same shape.
+	/// </summary>
+	void logCheckOrder(string checkedID, string result)
+	{
+		log("checkOrder: " + checkedID + ", " + result);
 	}
 
 	void log(string msg)
